A ZoekPatientenOpFeit answer carries a list of object descriptions, but generic code that works only with slash paths cannot ask how many there are, read the Id of one, or fetch or replace a single one. Please support `/ObjectOmschrijvingen/Aantal`, `/ObjectOmschrijvingen[n]/Id` and `/ObjectOmschrijvingen[n]`, counting from 1. The first two are readable as text and as values; a missing position reads as empty text or null. The third can be read as an object and written: writing one past the end appends, and writing further out is an error instead of being silently ignored. Existing paths and the full XML body stay as they are.

This message is used through slash paths: the header says that StringValue returns text, GetValue hands back stored objects and SetValue replaces them, all keyed by the same strings. The three status fields suit that well, because each is a single value. The descriptions are a list, and the paths have no way to point inside it.

The final branches show the gap. In StringValue and GetValue a path that matches nothing goes to ExtraWaardeByPath, in XMLInnerText it throws, and in SetValue it is ignored. A path such as `/ObjectOmschrijvingen[2]/Id` takes exactly those routes today, since nothing in the class understands a position.

Take an answer with two descriptions, with Ids 12 and 40. Under the present lines XMLInnerText("/ObjectOmschrijvingen/Aantal") throws "Path /ObjectOmschrijvingen/Aantal niet gevonden", and StringValue for the same path returns whatever ExtraWaardeByPath yields, which is probably nothing useful. With the new lines both return "2", and GetValue returns the number 2. For `/ObjectOmschrijvingen[2]/Id` the texts become "40" and GetValue returns 40.

I use square brackets with positions from 1 because these paths already look like XPath, and that is what a reader of XPath expects. A zero-based index would fit C# better, but the people writing these strings are thinking in paths. Aantal sits under the list name with a slash, so it cannot be confused with a position.

The tempting alternative is to hand everything after the bracket to the description itself, so that any of its fields could be read. I hold back from that. It would tie this message to whichever paths the description supports and to how it treats unknown ones, and that would have to be checked first. The count, the Id and the object itself cover the need: whoever wants more can fetch the object with GetValue and continue from there.

Parsing belongs in one place, because four methods must agree on what counts as a position. TryOmschrijvingPath accepts the fixed prefix, digits only and a closing bracket, and returns the remainder. I pass NumberStyles.None with the invariant culture, so signs, spaces and separators are refused. That needs System.Globalization. Position 0 is refused as well, so `[0]`, `[-1]` and `[x]` are simply not description paths and keep the treatment they get now in each method.

A well-formed position beyond the end is a different case. For reading, I treat it like an unset field: empty text from StringValue and XMLInnerText, null from GetValue. With the two descriptions above, `/ObjectOmschrijvingen[3]/Id` gives "" and null. This means XMLInnerText no longer throws for that path, which is right, since the path is known and only the value is absent. The empty text has to be returned explicitly, because Conversions.ToString gives null for a null object.

A list that is null counts as zero, so Aantal reads "0" and every position is missing. I count with a foreach instead of relying on a Count property or an indexer on the list type. The lists are walked that way in this code already, and a linear walk over the answer to one search is cheap enough.

StringValue and XMLInnerText share TryOmschrijvingGegeven, which answers only for the count and the Id. A bare `/ObjectOmschrijvingen[1]` names a whole object and has no text of its own, so in those two methods it falls through as it does now: to ExtraWaardeByPath in one and to the exception in the other. Only GetValue returns the object. The full XML body is built under the empty path, which never reaches the new code, so nothing a receiver parses changes.

Writing deserves more care. Today SetValue("/ObjectOmschrijvingen[2]", x) does nothing at all, and the value vanishes without a sign. With the new lines it puts x in the second place. With two items, `[3]` appends, which also lets a caller fill an empty answer one by one starting at `[1]`. A write to `[4]` would leave a hole, so it throws "Path /ObjectOmschrijvingen[4] niet gevonden", the same wording XMLInnerText uses. That is a deliberate difference from ignoring it, because a lost write is hard to trace.

For the replacement I build a new list and assign it only when it is complete. SetValue already works by replacing stored objects, and this avoids depending on an index setter or on Remove followed by Add, which would change the order. It also means that a value of the wrong type, which fails on the cast, or an Add that throws leaves the old list untouched. The cost is that someone holding the earlier list object no longer sees this message's list after such a write. I state that in the summary comment.

Aantal and the Id stay read-only. Setting a count has no sensible meaning, and changing an Id through a path would separate a description from the object it refers to. Writes to those two paths are therefore still ignored, and the comment on SetValue says so, since that would otherwise be a surprise next to the new writable path.

Callers elsewhere check for this type and call Clone on it; I leave its signature alone, so they are unaffected. One thing still has to be checked: whether any code stores an extra value under one of these exact strings. The new branches run before ExtraWaardeByPath, so such a value would be hidden. I think it unlikely, given that the strings start with the name of an existing field.

A test should use descriptions with Ids 12 and 40 and pin the count and both Ids through all three readers, then the missing third position and a null list. For writing it should cover replacement at 1 with the order kept, appending at 3, the exception at 4 with the list unchanged, and a value of the wrong type that leaves the old list in place. It should also confirm that `[0]/Id` still throws from XMLInnerText, and that the XML for the empty path is the same before and after a description is appended.

@@ -5,11 +5,17 @@
  * unmatched paths to ExtraWaardeByPath, GetValue hands back the stored objects and SetValue
  * replaces them, all keyed by the same path strings. Ids come from ModNewIds for this object kind
  * unless one is given, and Clone keeps the source Id.
+ *
+ * Paths into the description list, with positions counted from 1:
+ *   /ObjectOmschrijvingen/Aantal    the number of descriptions, read only
+ *   /ObjectOmschrijvingen[n]/Id     the Id of description n, read only
+ *   /ObjectOmschrijvingen[n]        description n itself, for GetValue and SetValue
  */
 using System.Data.SqlTypes;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -51,6 +57,112 @@
 		#region Properties
 		#endregion
 		
+		#region Paths into ObjectOmschrijvingen
+		/// <summary>
+		/// Splits "/ObjectOmschrijvingen[2]/Id" into position 2 and rest "/Id". Anything but plain
+		/// digits between the brackets, or position 0, is not a description path.
+		/// </summary>
+		private static bool TryOmschrijvingPath(string Path, out int Positie, out string Rest)
+		{
+		    const string Prefix = "/ObjectOmschrijvingen[";
+		    Positie = 0;
+		    Rest = string.Empty;
+		    if (!Path.StartsWith(Prefix, StringComparison.Ordinal)) {
+		        return false;
+		    }
+		    int Einde = Path.IndexOf(']', Prefix.Length);
+		    if (Einde < 0) {
+		        return false;
+		    }
+		    string Nummer = Path.Substring(Prefix.Length, Einde - Prefix.Length);
+		    if (!int.TryParse(Nummer, NumberStyles.None, CultureInfo.InvariantCulture, out Positie) || Positie < 1) {
+		        return false;
+		    }
+		    Rest = Path.Substring(Einde + 1);
+		    return true;
+		}
+		
+		/// <summary>
+		/// A null list counts as 0.
+		/// </summary>
+		private int AantalOmschrijvingen()
+		{
+		    int Aantal = 0;
+		    if (_ObjectOmschrijvingen != null) {
+		        foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in _ObjectOmschrijvingen)
+		        {
+		            Aantal++;
+		        }
+		    }
+		    return Aantal;
+		}
+		
+		/// <summary>
+		/// Returns null when there is no description at this position.
+		/// </summary>
+		private OBRIFEN_Communicatie_ObjectOmschrijving ZoekOmschrijving(int Positie)
+		{
+		    int Nummer = 0;
+		    if (_ObjectOmschrijvingen != null) {
+		        foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in _ObjectOmschrijvingen)
+		        {
+		            Nummer++;
+		            if (Nummer == Positie) {
+		                return Omschrijving;
+		            }
+		        }
+		    }
+		    return null;
+		}
+		
+		/// <summary>
+		/// Answers the count and Id paths. The result tells whether Path is one of these; Waarde is
+		/// null when the path is valid but the position does not exist.
+		/// </summary>
+		private bool TryOmschrijvingGegeven(string Path, out object Waarde)
+		{
+		    int Positie;
+		    string Rest;
+		    Waarde = null;
+		    if (Path == "/ObjectOmschrijvingen/Aantal") {
+		        Waarde = AantalOmschrijvingen();
+		        return true;
+		    }
+		    if (!TryOmschrijvingPath(Path, out Positie, out Rest) || Rest != "/Id") {
+		        return false;
+		    }
+		    OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving = ZoekOmschrijving(Positie);
+		    if (Omschrijving != null) {
+		        Waarde = Omschrijving.Id;
+		    }
+		    return true;
+		}
+		
+		/// <summary>
+		/// Replaces the description at Positie, or appends it one past the end. The new list is
+		/// assigned only when complete, so a failure leaves the old one in place.
+		/// </summary>
+		private void ZetOmschrijving(string Path, int Positie, OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+		{
+		    if (Positie > AantalOmschrijvingen() + 1) {
+		        throw new Exception("Path " + Path + " niet gevonden");
+		    }
+		    ListOBRIFEN_Communicatie_ObjectOmschrijving NieuweLijst = new ListOBRIFEN_Communicatie_ObjectOmschrijving();
+		    int Nummer = 0;
+		    if (_ObjectOmschrijvingen != null) {
+		        foreach (OBRIFEN_Communicatie_ObjectOmschrijving Huidige in _ObjectOmschrijvingen)
+		        {
+		            Nummer++;
+		            NieuweLijst.Add(Nummer == Positie ? Omschrijving : Huidige);
+		        }
+		    }
+		    if (Positie > Nummer) {
+		        NieuweLijst.Add(Omschrijving);
+		    }
+		    _ObjectOmschrijvingen = NieuweLijst;
+		}
+		#endregion
+		
 		public override void SetParentIds()
 		{
 		}
@@ -100,6 +212,14 @@
 		        return "";
 		    }
 		    else {
+		        object Gegeven;
+		        if (TryOmschrijvingGegeven(Path, out Gegeven)) {
+		            // Conversions.ToString would turn a missing description into null.
+		            if (Gegeven == null) {
+		                return "";
+		            }
+		            return Conversions.ToString(Gegeven);
+		        }
 		        return Conversions.ToString(ExtraWaardeByPath(Path));
 		    }
 		}
@@ -161,6 +281,13 @@
 		        return "";
 		    }
 		    else {
+		        object Gegeven;
+		        if (TryOmschrijvingGegeven(Path, out Gegeven)) {
+		            if (Gegeven == null) {
+		                return "";
+		            }
+		            return Conversions.ToString(Gegeven);
+		        }
 		        // An unknown path is an error here, not an ExtraWaardeByPath lookup.
 		        throw new Exception("Path " + Path + " niet gevonden");
 		    }
@@ -203,12 +330,24 @@
 		        return null;
 		    }
 		    else {
+		        int Positie;
+		        string Rest;
+		        object Gegeven;
+		        if (TryOmschrijvingPath(Path, out Positie, out Rest) && Rest.Length == 0) {
+		            return ZoekOmschrijving(Positie);
+		        }
+		        if (TryOmschrijvingGegeven(Path, out Gegeven)) {
+		            return Gegeven;
+		        }
 		        return ExtraWaardeByPath(Path);
 		    }
 		}
 		
 		/// <summary>
-		/// An empty path throws; unmatched paths are ignored.
+		/// An empty path throws; unmatched paths are ignored, and so are the read-only count and Id
+		/// paths of the descriptions. "/ObjectOmschrijvingen[n]" replaces description n or appends
+		/// it one past the end, and throws further out; it stores a new list object, so a list
+		/// fetched earlier through GetValue no longer belongs to this message.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -250,6 +389,13 @@
 		            }
 		        }
 		    }
+		    else {
+		        int Positie;
+		        string Rest;
+		        if (TryOmschrijvingPath(Path, out Positie, out Rest) && Rest.Length == 0) {
+		            ZetOmschrijving(Path, Positie, (OBRIFEN_Communicatie_ObjectOmschrijving)Value);
+		        }
+		    }
 		}
 	}
 
